The indicator prepares a pulsing animation for its arrow but never plays it, so a badly filled field is marked only by a change of opacity, which is easy to miss. Let a host opt in through a boolean property `Pulzovat`: the arrow should then pulse while `SpatneVyplneno` is true and the indicator is visible, and rest otherwise. It must be off by default, so existing screens look the same.

The constructor creates `storyboard`, adds the margin animation to it and goes straight on to the drop shadow, without starting anything. The setter of `SpatneVyplneno` only stores the value and picks an opacity, 1 or 0.5. The animation is therefore fully prepared but has no moment at which it plays, and a host has no way to ask for it.

Simply starting the storyboard in the constructor would be the smallest step, but it would make every indicator move, including the dimmed ones where nothing is wrong. I know that the validating controls create an indicator and switch `SpatneVyplneno` between false and true, so that flag is the natural trigger. The movement still has to be a choice, because those controls get a still arrow today and should keep it. I make `Pulzovat` a plain property with a backing field, like its neighbour, instead of a dependency property; it can be set from code or as a XAML attribute, and binding to it is not something I need here.

Three things decide whether the arrow moves: the option, the flag and visibility. I put them in one private method, called from both setters and from `IsVisibleChanged`. Visibility matters because a control that is hidden or taken out of the window has no reason to keep an animation clock running, and because hosts may set both properties before the control is shown. In that case the pulse begins once it becomes visible. The method also remembers whether the pulse is running. Validation probably assigns the same value many times, and without that memory each repeated true would restart the movement from the beginning.

Take a visible indicator that receives `SpatneVyplneno = true`. Under the present lines its opacity becomes 1 and the arrow stands still. Under the new lines with `Pulzovat` left at false, the result is the same: the computed state is false, it equals the stored one, and the method returns. With `Pulzovat = true` the opacity is also 1 and the storyboard begins. A following `SpatneVyplneno = false` gives 0.5 as before and stops the storyboard, which hands the margin back to its locally set value. I begin it as controllable on the control itself, since otherwise the later stop would have no effect.

A test should pin down that the default never starts the pulse, that the order of setting the two properties does not matter, that a repeated true does not restart it, and that hiding and showing the control stops and resumes it. The opacity values should be checked alongside. One thing remains to be verified by eye: the animation targets `MarginProperty`, so layout is recalculated while it plays, and a host that sizes itself to the indicator could shift a little. That only concerns hosts that turn the option on.

@@ -81,6 +81,9 @@
 			storyboard = new Storyboard();
 			storyboard.Children.Add(a);
 
+			// A hidden indicator must not keep the endless animation running.
+			this.IsVisibleChanged += delegate { UpdatePulse(); };
+
 			DropShadowEffect shadow = new DropShadowEffect();
 			shadow.Color = Colors.Black;
 			shadow.ShadowDepth = 10;
@@ -108,7 +111,41 @@
 				{
 					this.Opacity = 0.5;
 				}
+				UpdatePulse();
 			}
+		}
+
+		private bool pulzovat;
+		/// <summary>
+		/// When true, the arrow pulses while SpatneVyplneno is true and the control is visible.
+		/// The default is false.
+		/// </summary>
+		public bool Pulzovat
+		{
+			get
+			{
+				return pulzovat;
+			}
+			set
+			{
+				pulzovat = value;
+				UpdatePulse();
+			}
+		}
+
+		private bool pulseRunning;
+		private void UpdatePulse()
+		{
+			bool run = pulzovat && spatneVyplneno && this.IsVisible;
+			// Setting the same state again must not restart the movement.
+			if (run == pulseRunning)
+				return;
+
+			pulseRunning = run;
+			if (run)
+				storyboard.Begin(this, true);
+			else
+				storyboard.Stop(this);
 		}
 
 		protected override void OnInitialized(EventArgs e)
